The NetApp event class repeats its knowledge of event ids wherever it needs it. The rule that 560 and 563 carry a user, logon id and workstation is written out in every reader, and the key selection keeps two nearly identical lists for the same pair. A derived class that picks keys for other ids gets none of those fields without rewriting each reader.

Please state once what each event id's line holds, and let derived classes change that answer. Results for 560, 562, 563 and 567 must stay exactly as they are today.

The present code answers one question, what a line with this event id contains, in several places at once. SetKeys answers it with a ladder of four conditions. InitUser, InitLogonId and InitWorkstation each answer it again with the literal test on 560 or 563. Nothing ties these copies together, so they agree only because somebody has kept them in step.

The cost shows most clearly in inheritance. SetKeys is an override that a subclass can replace, and I know that NetApp18OaEvent derives from this class and does replace it. The key names are therefore open to variation, while the decision to read the user, logon id and workstation is fixed to two numbers inside three method bodies. Choosing a key for another id has no effect on those readers, because their condition is false before the key is looked at.

SetKeys has a second problem of its own. The 560 and 563 branches assign the same eight keys from the same arguments and the same RequestedMaskKey. The only real difference is that 563 also assigns UsedMaskKey, from the same argument as the requested mask. That one difference is buried in a repeated list, and a correction to one list could easily miss the other. The 567 and 562 branches have the same shape on a smaller scale: one shared HandleIdKey, plus a used mask for 567.

So the ids differ in three respects: whether the line carries the user fields, whether it offers only a handle, and whether it has a used mask. I want those three facts to be protected virtual properties, HasUserFields, HasHandleOnly and HasUsedMask. SetKeys and the readers then ask the property and stop comparing ids. The defaults are true for 560 and 563, for 567 and 562, and for 563 and 567 respectively, which is exactly what the present conditions amount to.

One alternative is to drop the id tests and let a reader act whenever its key is set. It looks neat, but it is not safe. A derived class may already set PrimaryUserKey for an id that these readers ignore today, and it would suddenly get a different User. Keys could also linger if an event object is ever given a second line. Explicit properties with the same defaults avoid both questions.

Another alternative is a static table from event id to key names. That would centralise the key selection, but the readers would still need to know which entries count as user-bearing, and a subclass would have to replace or extend a shared table. Overriding a property matches how the class already varies SetKeys, so it asks nothing new of whoever writes the next variant.

With the properties in place, SetKeys becomes two branches. The first keeps the existing 560 list and adds UsedMaskKey when HasUsedMask is true. The second sets the handle key and, under the same question, the other used mask key. The two used mask arguments must stay apart: the object branch uses 912360599 and the handle branch uses 912362948. I copy those arguments as they stand.

Take a 563 line. Today it skips the 560 branch, enters its own, and ends with UsedMaskKey and RequestedMaskKey both set from v.mv( 912360599). Under the new lines HasUserFields is true, the shared list sets RequestedMaskKey from that argument, and HasUsedMask is true, so UsedMaskKey gets it too. For 560 the second question is false and UsedMaskKey is left unassigned, as now. For 562 only HandleIdKey is assigned, and for 567 both handle and used mask keys are, again as now.

The reason for the work shows with an id such as 4656, which the comment in SetKeys already mentions. Suppose a derived class sets PrimaryUserKey for it and the line holds svc_backup there. Today InitUser calls the base and then stops at its condition, so that value is never assigned by this override. Afterwards, a derived class that also returns true from HasUserFields for 4656 gets User from the unescaped svc_backup, and the logon id and workstation follow the same answer. A derived class that overrides nothing new still gets false for 4656 and keeps today's result.

The user and workstation readers also share a small sequence: look the key up, then pass whatever came back to Funcs.UnescapeString, including null when the key is missing. I move that into one private method, ReadUnescaped. It deliberately does not skip the unescape call for a missing key, since that would alter what User or SourceAddress receives. The logon id stays apart because its rule is different: it is assigned only when the key is present, and it goes through ParseLogonId.

Overlap between the properties needs a defined answer, since a subclass could return true from both HasUserFields and HasHandleOnly. The object branch comes first and returns, so it wins. If all three are false, SetKeys assigns nothing, which is also what an unknown id gets from the present ladder. HasUsedMask alone selects no key, because it is only asked inside one of the two branches, and its comment should say so.

On compatibility, SetKeys keeps its name and signature, so the existing override still applies, and the plain construction of NetAppOaEvent in EventReader needs no change. The class is marked Serializable, so I add only computed properties and a method, and no instance field that would alter what is stored. Whether NetApp18OaEvent repeats any of the readers for its own ids still has to be checked; if it does, those overrides keep working and can be simplified separately.

The comments need the same care as the code. The header says SetKeys picks keys per event id, which stops being the whole story, so it should name the three properties and tell a derived class to override them along with its keys. The note that both masks of a 563 event come from the same field remains true and moves to the conditional assignment. The labels for handle close and handle duplication carry over with their ids beside them, since one branch now serves both.

A test should feed one line per id and pin the results that exist today: user, logon id and workstation for 560 and 563, the used mask for 563 and 567, and no used mask key for 560 and 562. It should include a 560 line without the primary user field, to hold the missing-key behaviour still. Then a small derived class with its own id should return true from HasUserFields, set its keys and check that all three values arrive without overriding a single reader. The same class without that answer should show that the readers remain inactive for its id.

@@ -1,6 +1,8 @@
 /*
- * Reads NetApp audit lines through OAEvent's key-based parsing. SetKeys picks, per event id, the
+ * Reads NetApp audit lines through OAEvent's key-based parsing. HasUserFields, HasHandleOnly and
+ * HasUsedMask say what a line with the current event id holds. SetKeys follows them to pick the
  * key names under which fields are found in StrParts, and the Init overrides read those keys.
+ * A derived class that sets keys for other event ids overrides these properties as well.
  * Events 560 and 563 supply user, logon id and workstation. 567 and 562 supply a handle id and,
  * for 567, a used mask. SetLine adds the workstation once the base parse has finished.
  */
@@ -36,11 +38,37 @@
         }
         #endregion
 
+        #region event contents
+        // These properties are the only place that ties an event id to what its line holds.
+        // SetKeys and the Init overrides ask them and do not compare event ids themselves.
+
+        // True when the line names an object together with the user, the logon id and the
+        // workstation. InitUser, InitLogonId and InitWorkstation only read such lines.
+        protected virtual bool HasUserFields
+        {
+            get { return EventId == 560 || EventId == 563; }
+        }
+
+        // True when the line refers to its object by handle id only. SetKeys asks HasUserFields
+        // first, so a line for which both are true is treated as one with user fields.
+        protected virtual bool HasHandleOnly
+        {
+            get { return EventId == 567 || EventId == 562; }
+        }
+
+        // True when the line holds a used mask. This adds to one of the two properties above and
+        // selects no key on its own.
+        protected virtual bool HasUsedMask
+        {
+            get { return EventId == 563 || EventId == 567; }
+        }
+        #endregion
+
         protected override void SetKeys()
         {
-            // Object access
+            // Object access (560) and object operation (563), with the same key names
 
-            if (EventId == 560)
+            if (HasUserFields)
             {            
                 // 4656: A handle to an object was requested.
                 //   - network share
@@ -57,42 +85,25 @@
                 ClientLogonIdKey   = v.mv( 912360674);
                 RequestedMaskKey   = v.mv( 912360599);
 
-                return;
-            }
-            if (EventId == 563)
-            {
-                //  - object operation
-
-                ObjectNameKey      = v.mv( 912360511);
-                HandleIdKey        = v.mv( 912360480);
-                PrimaryUserKey     = v.mv( 912360661);
-                PrimaryDomainKey   = v.mv( 912360670);
-                PrimaryLogonIdKey  = v.mv( 912360643);
-                ClientUserKey      = v.mv( 912360692);
-                ClientDomainKey    = v.mv( 912360697);
-                ClientLogonIdKey   = v.mv( 912360674);
-                UsedMaskKey        = v.mv( 912360599);
-                // Both masks of a 563 event come from the same field.
-                RequestedMaskKey   = v.mv( 912360599);
+                if (HasUsedMask)
+                {
+                    // Both masks of a 563 event come from the same field.
+                    UsedMaskKey    = v.mv( 912360599);
+                }
 
                 return;
             }
 
-            // Handle close
+            // Handle close (567) and handle duplication (562)
 
-            if (EventId == 567)
+            if (HasHandleOnly)
             {
                 HandleIdKey      = v.mv( 912360600);
-                UsedMaskKey      = v.mv( 912362948);
 
-                return;
-            }
-
-            // Handle duplication
-
-            if (EventId == 562)
-            {
-                HandleIdKey      = v.mv( 912360600);
+                if (HasUsedMask)
+                {
+                    UsedMaskKey  = v.mv( 912362948);
+                }
 
                 return;
             }
@@ -112,19 +123,16 @@
         protected override void InitUser()
         {
             base.InitUser();
-            if (EventId == 560 || EventId == 563)
+            if (HasUserFields)
             {
-                String userValue;
-                StrParts.TryGetValue(PrimaryUserKey, out userValue);
-                // For 560 and 563, this replaces whatever the base set with the unescaped primary
-                // user value.
-                User = Funcs.UnescapeString(userValue);
+                // This replaces whatever the base set with the unescaped primary user value.
+                User = ReadUnescaped(PrimaryUserKey);
             }
         }
 
         protected override void InitLogonId()
         {
-            if (EventId == 560 || EventId == 563)
+            if (HasUserFields)
             {
                 String value;
                 // LogonId is only set when the key is present.
@@ -137,12 +145,10 @@
 
         protected virtual void InitWorkstation()
         {
-            if (EventId == 560 || EventId == 563)
+            if (HasUserFields)
             {
-                // The workstation is taken from the entry under ClientUserKey. When that key is
-                // missing, TryGetValue sets sourceAddress to null before it is unescaped.
-                StrParts.TryGetValue(ClientUserKey, out sourceAddress);
-                sourceAddress = Funcs.UnescapeString(sourceAddress);
+                // The workstation is taken from the entry under ClientUserKey.
+                sourceAddress = ReadUnescaped(ClientUserKey);
             }
         }
 
@@ -159,6 +165,15 @@
                     HandleId = Int64.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        // Looks a field up in StrParts and unescapes it. When the key is missing, TryGetValue sets
+        // the value to null, and that null is what gets unescaped.
+        private string ReadUnescaped(string key)
+        {
+            String value;
+            StrParts.TryGetValue(key, out value);
+            return Funcs.UnescapeString(value);
+        }
+
         protected override int ParseAccessMask(string maskString)
         {
             // Masks are parsed with the NetApp routine, while the C-mode class uses
